Section type settings hand out their geometry settings only as a plain list. To change how one kind of section geometry is drawn, a caller has to loop over it and compare flag bits by hand, which is easy to get wrong. Callers should be able to ask for the first entry covering a given section type and geometry, with either left open, and get null if none does. A single entry should answer the same question about itself.

SectionGeometrySettingsList returns the underlying list as an IList and offers nothing beyond that. Each entry carries its own flags, and SectionGeometryFlags is a bare getter and setter over a field. So the question a caller most likely has, which entry governs this geometry in this section type, has no answer in the API. Everyone who needs it writes a loop and picks a comparison, and the tempting one, plain equality, fails as soon as an entry carries more than one bit.

I split the work along the two classes. The entry holds both flag fields, so the test belongs there, as AppliesTo. The owner of the list holds the order, so the search belongs there, as FindSectionGeometrySettings. Putting the comparison inside the search alone would also work, but a caller who already loops over the list for another reason would then still have to repeat the bit logic. I prefer a method over a keyed dictionary because the list is public and mutable, and so are the flags on each entry. A dictionary would go stale after a plain property assignment, whereas a scan always reads the current values.

The test asks that every requested bit is present, not just any of them. Take an entry with type 2 and geometry 1. Asking for type 2 and geometry 3 must not match, because the entry says nothing about bit 2 of the geometry; an any-bit test would wrongly accept it. The other way round, an entry with geometry 3 does match a request for geometry 1, where equality would reject it. Today a caller gets only the list in both cases. With the search, and that entry alone in the list, the first request gives null and the second gives the entry.

A request of zero falls out of the same expression: masking with zero gives zero, so that half is always true. I keep this and document it, since it lets a caller search by geometry alone or by type alone. Two zeros therefore return the first entry, or null for an empty list. When several entries match, the first in list order wins, which is predictable and easy to explain. The search returns the entry itself and not a copy, so setting its color or visibility changes the settings in place. It never creates a missing entry, because a lookup that quietly grows the list would probably end up changing what is saved.

Nothing existing changes its signature or result, so code that clones section type settings or walks the list is unaffected. Tests should pin down the superset and subset cases above, a zero on either side, two matching entries returning the earlier one, an empty list giving null, and that the returned object is the same instance as the one in the list.

@@ -69,6 +69,19 @@
 			set {
 				sectionGeometryFlags = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether these settings cover all of the given section type and section geometry flags.
+		/// A flags value of zero places no restriction on that part.
+		/// </summary>
+		/// <returns>True if every given flag is set in this object.</returns>
+		public bool AppliesTo(
+			SectionTypeFlags typeFlags,	// The section type flags to look for.
+			SectionGeometryFlags geometryFlags	// The section geometry flags to look for.
+		) {
+			return (sectionTypeFlags & typeFlags) == typeFlags &&
+				(sectionGeometryFlags & geometryFlags) == geometryFlags;
 		}
 
 		/// <summary>
@@ -651,6 +664,23 @@
 		}
 
 		/// <summary>
+		/// Finds the first geometry settings that cover all of the given section type and section
+		/// geometry flags. A flags value of zero places no restriction on that part.
+		/// </summary>
+		/// <returns>The entry in SectionGeometrySettingsList itself, or null if none matches.</returns>
+		public SectionGeometrySettings FindSectionGeometrySettings(
+			SectionTypeFlags typeFlags,	// The section type flags to look for.
+			SectionGeometryFlags geometryFlags	// The section geometry flags to look for.
+		) {
+			foreach (SectionGeometrySettings sectionGeometrySettings in sectionGeometrySettingsList) {
+				if (sectionGeometrySettings.AppliesTo(typeFlags, geometryFlags)) {
+					return sectionGeometrySettings;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Clones this object.
 		/// </summary>
 		/// <returns>A clone of this object.</returns>
